The portrait gallery lays out every portrait, and the ones a player does not own appear as "Empty" items between the owned ones. Someone with a small collection has to hunt for it, and nothing says how large it is.

Let the player switch between all portraits and only the owned ones with a button named Button_Owned, with no gaps left in the grid. An optional label should show owned and total counts, such as 1/3. The starting view should be selectable in the inspector and default to all portraits. Scenes without the button or label must keep working.

The gallery creates an item for every entry in HeaderManager.xml and loads a texture only for codes the player owns. Every other item gets the name "Empty" and stays in the grid beside the real portraits. Once a reply is handled, Grid.Reposition runs and the layout is final: the click handler begins with Button_Return, and nothing near it lets the player change what is on screen.

The need comes from that mix. The code already knows, item by item, which portraits are owned, because it takes one branch to name the item after its code and another to name it "Empty". That knowledge is dropped as soon as the name is set. If I keep it, both a filter and a count come almost for free, with no further request to the server.

Take a config with three codes, h1, h2 and h3, and a player who owns only h3. Today the grid holds "Empty", "Empty" and h3, assuming it keeps creation order, so the one portrait sits in the third cell and no number appears anywhere. With the change the opening view is the same, but a label, if there is one, reads 1/3. A click on Button_Owned hides the two "Empty" items and h3 moves into the first cell. A second click brings both back, and h3 returns to the third cell.

I keep the unowned items in a list as they are named, and the filter simply switches them active or inactive. The alternative the code suggests is to search the grid's children for the name "Empty" on each click. That ties behaviour to a display name, and a list of GameObject references is both plainer and safer. Another option is to destroy the items and build them again per click, but that would load the owned textures again every time for no gain.

Owned items are never touched by the filter. Their textures come through AssetBundleUntils.LoadHeadTexture, which probably finishes some time after the call, so I prefer not to deactivate anything that may still be waiting for its picture. Only items that never ask for a texture are switched off and on.

Hiding alone is not enough, because UIGrid decides through hideInactive whether an inactive child still takes up a cell. The value of that setting depends on the scene and on the library's default, so when the filter is on I set it to true before calling Reposition. When the filter is off I leave it alone: all tracked items are active then, so it makes no difference to them, and a scene that chose its own value keeps it until the filter is first used.

The opening state is a public bool, OwnedOnly, which is false by default. With false, the reply path sets freshly created items active, which they presumably are already, and then calls Reposition just as it does now. With true, the unowned items are hidden before the first layout, so the player does not see them flash past. The button flips the same field, so there is one source of truth and a later reply respects whatever the player last picked.

A second reply deserves some care. headerList is cleared each time, but the items made for an earlier reply probably remain in the grid, since Init can be called again and I know of nothing that clears them. For that reason I do not clear the list of unowned items: older ones must follow the filter as well, or they would stay visible after a click. The two counters do restart with headerList, so the label describes the latest reply rather than a running sum.

The owned number is counted from items, not from headerList.Count. The server's list could contain a code that the config no longer has, and such a code produces no item. If the player owns h3 and an unknown h9, headerList holds two entries while the gallery can show only one portrait; 1/3 is the honest answer and 2/3 would not match the screen. Counting where the item is named avoids the mismatch.

Existing scenes have neither the button nor the label. The label is checked against null before its text is set, so leaving it unassigned is harmless. Without an object named Button_Owned that sends its click here, the new case is never reached. Button_Return keeps its own case and still calls UIManager.Back. The new button does have to be placed in the scene and wired to Button_OnClickFunction.

Two smaller cases are acceptable as they fall out. A player who owns nothing gets a blank grid with the filter on, and 0/3 on the label explains why. A click before the reply arrives, if the loading mask even allows one, only flips OwnedOnly and lays out whatever the grid holds, and the reply then honours the flipped value. If the grid sits inside a scrolling panel, it still has to be checked that a player scrolled far down is brought back to the shorter list. The timed SetLoadingComplete call stays tied to the reply, so a click never touches the mask, and the header comment should say so, since the grid can now be laid out more than once.

A test should feed a reply with one owned code out of three and check that all three items are active by default and that the label reads 1/3. It should then send the Button_Owned click and check that exactly the two "Empty" items are inactive and the owned item occupies the first cell, and that a second click restores the starting layout. Further cases worth pinning down are OwnedOnly set to true before the reply, an owned code missing from the config, a repeated reply while the filter is on, and a run with no label assigned.

@@ -1,8 +1,8 @@
 /*
  * Builds the portrait gallery. Init requests the player's portrait list, and OnReceive creates an
  * item for every entry in HeaderManager.xml. A texture is loaded only for codes the player owns;
- * other items are named "Empty". The loading mask is removed one second after the grid is laid
- * out.
+ * other items are named "Empty", and the player can hide them with Button_Owned. The loading mask
+ * is removed one second after the items of a reply are laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
     private List<string> headerList = new List<string>();
     public UIImageButton Button_Return;
     public UIGrid Grid;
+    /// <summary>
+    /// Optional. Shows how many portraits the player owns, as "owned/total".
+    /// </summary>
+    public UILabel Label_Owned;
+    /// <summary>
+    /// Whether only owned portraits are shown. The inspector value is the state the gallery opens
+    /// in; Button_Owned flips it.
+    /// </summary>
+    public bool OwnedOnly = false;
+
+    /// <summary>
+    /// Holds every "Empty" item in the grid. It is not cleared on a reply, because the items of an
+    /// earlier reply stay in the grid and have to follow the filter too.
+    /// </summary>
+    private List<GameObject> lockedItems = new List<GameObject>();
+    /// <summary>
+    /// Number of items created for owned portraits by the latest reply.
+    /// </summary>
+    private int ownedCount = 0;
+    /// <summary>
+    /// Number of all items created by the latest reply.
+    /// </summary>
+    private int totalCount = 0;
 
     #region Private Methods
     private void Start()
@@ -45,6 +68,8 @@
                 XmlNode resultXmlNode = _result.GetTable(0);
 
                 headerList.Clear();
+                ownedCount = 0;
+                totalCount = 0;
 
                 foreach (XmlNode resultNode in resultXmlNode.ChildNodes)
                 {
@@ -76,19 +101,52 @@
                             AssetBundleUntils.LoadHeadTexture(CardResourceManager.GetCardResource(_header.InnerText), t);
 
                             listItem.name = _header.InnerText;
-
+                            ownedCount++;
                         }
                         else
                         {
                             listItem.name = "Empty";
+                            lockedItems.Add(listItem);
                         }
+                        totalCount++;
                     }
                 }
-                Grid.Reposition();
+                RefreshGrid();
+                RefreshCount();
                 // Invoke finds the method by its string name, so renaming SetLoadingComplete would
                 // keep the mask from ever being removed.
                 Invoke("SetLoadingComplete", 1);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the portraits the player does not own, then lays the grid out again.
+    /// </summary>
+    private void RefreshGrid()
+    {
+        foreach (GameObject item in lockedItems)
+        {
+            item.SetActive(!OwnedOnly);
+        }
+
+        if (OwnedOnly)
+        {
+            // Otherwise the grid could keep an empty cell for every hidden item.
+            Grid.hideInactive = true;
+        }
+
+        Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Writes the counts of the latest reply to the label, if the scene has one.
+    /// </summary>
+    private void RefreshCount()
+    {
+        if (Label_Owned != null)
+        {
+            Label_Owned.text = ownedCount + "/" + totalCount;
         }
     }
 
@@ -101,6 +159,10 @@
     {
         switch (_sender.name)
         {
+            case "Button_Owned":
+                OwnedOnly = !OwnedOnly;
+                RefreshGrid();
+                break;
             case "Button_Return":
                 UIManager.Back();
                 break;
